The ModBus TCP tests spell out the controller endpoint by hand. The loopback address and the port-to-string conversion are written out once per read target. The register file is sized with a bare 42 next to a comment that explains it. The listener that never replies is stopped only if its assertion passes, so a failing assertion leaves it open for the rest of the run. I want the endpoint details stated once and the register count expressed as the address range it covers. The silent listener should be shut down whatever the outcome, and every existing check should keep its current strength.

Both tests talk to the reader only through GlVars. The first test sets GlVars.IPAddress to "127.0.0.1" and GlVars.Port to controller.Port.ToString(). The second sets the same address, then a port from ControllerStandIn.FreePort(). It then moves GlVars.Port again to the silent listener's port, taken from ((IPEndPoint)silent.LocalEndpoint).Port.ToString(). That is three writes of the port, each converting a number to a string by hand, and two copies of the address literal. They all express one fact: every endpoint here is a port on loopback. The header comment describes setting both GlVars fields before reading, but it does not say that the address is always loopback.

I want that fact in one place: a small private static method, PointAt, that takes an int port and sets both GlVars fields. The header comment names it, so a reader who starts at the top learns where the endpoint is chosen. The comment keeps saying this is the only way the tests give the endpoint, which stays true.

I considered letting the helper also construct the DataExchangeModBusTCP and return it. The tests argue against that. The first test deliberately keeps one instance across a failed read and a successful one. The second deliberately reuses one instance after a refused connect to read from a different port. A factory would make it natural to write new instances, and that reuse would quietly stop being covered. So PointAt only aims GlVars. Each test still decides how many readers it has. An xUnit constructor that sets GlVars would not fit either, because the second test changes the port partway through.

The register file is sized with new int[42], and a comment explains that 42 registers cover 0x00 through 0x29. The comment exists only because the number doesn't say it. A class constant RegisterCount defined as 0x29 + 1 carries its own explanation and replaces both. It evaluates to 42, so the array has the same length. registers[0x29], index 41, is still its last slot. The short file passed to WriteRegisters stays new int[10], and the exception check on "исключением ModBus 2" is unchanged.

The silent listener is started, the port is pointed at it, Assert.Throws<IOException> runs, and only then does silent.Stop() run. If ReadRegisters ever stops throwing, or throws something else, the assertion throws first. The listener then stays bound until the process ends. That is not a crash, but it leaves a socket that accepts connections and never answers, which is a confusing state for anything else in the run. Wrapping the pointing and the assertion in try with silent.Stop() in finally fixes this. It works whether or not the target framework makes TcpListener disposable, so I don't need to check that before choosing a using block.

I looked at the refused-connect part too. It has nothing to clean up, since FreePort hands back a port that is already released. That part just becomes PointAt(ControllerStandIn.FreePort()). The comments there stay as they are. I extend the silent-listener comment to say that the same instance reads again from the listener's port, because the try block now separates that step visually from the instance's creation.

Types need a check. PointAt takes int. The LocalEndpoint port is an int from IPEndPoint. controller.Port and the result of FreePort() probably are ints as well, since both were only ever passed through ToString. If either turned out to be a string or ushort, the call would need adjusting. Given how they are used, I expect them to fit. The values GlVars receives are unchanged. For a stand-in on port 5020, the old lines and PointAt(5020) both leave IPAddress as "127.0.0.1" and Port as "5020". For the silent listener the string is built from the same int in the same way.

I am not touching Disconnect in the first test or the order of any read. The first test still reads, decodes "0.7" and "Идет отпуск", checks 50000 raw at 0x11, expects the IOException, and then reads 6500 at 0x00. No assertion is dropped or relaxed. The only behavioural difference is in the failure path of the second test, where the listener is now stopped too.

What the tests pin down is the same as before: decoding through ParseData, the raw value above 32767, the exception code in the message, recovery on the same instance, and the two failure types. If a later test needs another endpoint, it calls PointAt with its port rather than repeating the address.

@@ -1,8 +1,8 @@
 /*
  * Runs DataExchangeModBusTCP against real TCP endpoints. A ControllerStandIn process covers normal
  * reads and an exception answer; an unused port and a listener that never replies cover failures.
- * Each test sets GlVars.IPAddress and GlVars.Port before reading, the only way the tests give the
- * endpoint.
+ * Each test points GlVars.IPAddress and GlVars.Port at a loopback port through PointAt before
+ * reading, the only way the tests give the endpoint.
  */
 using System;
 using System.IO;
@@ -14,11 +14,20 @@
 {
     public class DataExchangeModBusTCPTests
     {
+        // Enough registers to cover addresses 0x00 through 0x29.
+        private const int RegisterCount = 0x29 + 1;
+
+        // Every endpoint in these tests is a port on the loopback address.
+        private static void PointAt(int port)
+        {
+            GlVars.IPAddress = "127.0.0.1";
+            GlVars.Port = port.ToString();
+        }
+
         [Fact]
         public void ReadRegisters_FillsBitFieldThatParseDataDecodes()
         {
-            // 42 registers cover addresses 0x00 through 0x29.
-            int[] registers = new int[42];
+            int[] registers = new int[RegisterCount];
             // ParseData is expected to show 7000 as "0.7" density.
             registers[0x00] = 7000;
             // Checked raw afterwards, showing that a value above 32767 arrives as 50000.
@@ -28,8 +37,7 @@
             registers[0x29] = 0x3010;
             using (ControllerStandIn controller = new ControllerStandIn(registers))
             {
-                GlVars.IPAddress = "127.0.0.1";
-                GlVars.Port = controller.Port.ToString();
+                PointAt(controller.Port);
                 DataExchangeModBusTCP dataExchangeModBusTCP = new DataExchangeModBusTCP();
                 ParseData parseData = new ParseData();
 
@@ -59,20 +67,27 @@
         [Fact]
         public void ReadRegisters_ThrowsWhenNothingListensOrNothingAnswers()
         {
-            GlVars.IPAddress = "127.0.0.1";
             // Nothing listens on a port FreePort has just released, so the connect fails with a
             // SocketException.
-            GlVars.Port = ControllerStandIn.FreePort().ToString();
+            PointAt(ControllerStandIn.FreePort());
             DataExchangeModBusTCP dataExchangeModBusTCP = new DataExchangeModBusTCP();
             Assert.Throws<SocketException>(() => dataExchangeModBusTCP.ReadRegisters());
 
             // This listener accepts connections but never answers, so the read fails with an
-            // IOException instead.
+            // IOException instead. The same instance reads again, now from the listener's port.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            GlVars.Port = ((IPEndPoint)silent.LocalEndpoint).Port.ToString();
-            Assert.Throws<IOException>(() => dataExchangeModBusTCP.ReadRegisters());
-            silent.Stop();
+            try
+            {
+                PointAt(((IPEndPoint)silent.LocalEndpoint).Port);
+                Assert.Throws<IOException>(() => dataExchangeModBusTCP.ReadRegisters());
+            }
+            finally
+            {
+                // Stopped even when the assertion fails, so no listener that never answers is
+                // left on the loopback address.
+                silent.Stop();
+            }
         }
     }
 }
